Each section header in the small accordion carries a step-count badge and a group-count badge, and a page using the control has no say over either. The step badge disappears only when the section has no step count, and the group badge always shows. Pages that want a plain titled accordion would have to alter their section data or put up with the badges. Please let a page turn each badge off separately through ShowStepCount and ShowGroupCount, in XAML or at runtime. Both default to true, so existing pages look the same.

The section header is built entirely in code, so whatever that code does not expose, a page cannot reach. The step-count badge gets its visibility from a binding on StepCount that goes through the converter keyed IsStringNotNullOrEmptyConverter. The group-count badge receives a background colour and a stroke shape and then moves on to its label, with nothing deciding whether it should appear at all. In both cases the section data or a fixed choice settles the matter, and the page that hosts the accordion has no part in it.

That is awkward because showing a count is a presentation choice, while the only lever today is data. A page that wants no step badge has to blank StepCount on every section, even if the same objects feed another screen where the number matters. For the group badge even that does not work, since an empty count would probably leave a small empty pill behind. The control is the right owner for this choice, as it applies to all sections alike.

I want two boolean bindable properties on the control, ShowStepCount and ShowGroupCount, each defaulting to true. Bindable properties, rather than plain ones, let a page set them in XAML, bind them to its view model and change them after the sections exist. Two separate switches suit the header better than a single one, because the badges say different things and a page may well want to keep one and drop the other. The class is partial, so I still have to check that neither name is taken in its other part.

The group badge is the simple case. Nothing else sets its visibility there, so a direct binding of IsVisible to ShowGroupCount is enough. The source has to be the control itself, because a binding without a source resolves against the section data, which should not have to know about this option. Since the template method is an instance method, passing this as the source is straightforward.

The step badge needs more care, because its IsVisible is already bound. A second SetBinding on the same property would replace the first, and sections without a step count would start showing an empty badge. Combining both conditions in one binding would call for a new multi-value converter, which is heavy for one flag. A DataTrigger that sets IsVisible to false while ShowStepCount is false leaves the existing binding alone: when the trigger is inactive the converter's answer stands, and when it is active the badge is hidden. The flag can therefore only hide the badge, never force an empty one into view.

Take a section whose StepCount is "3". Today the converter, going by its key, yields true and the badge shows. With ShowStepCount left at true the trigger does not fire and the result is the same; with it set to false the badge is hidden. For a section whose StepCount is an empty string, the badge is hidden today and stays hidden under either setting. A section with a GroupCount of 5 shows its badge today, keeps it by default, and loses it once ShowGroupCount is false.

The parameterless construction of SmallAccordionControl keeps working, since nothing is added to the constructor and the defaults match present behaviour. The constructor hands the section template to BindableLayout, and because the bindings watch the control, it does not matter whether a page sets the flags before or after the sections are built. Setting a flag back to true brings the group badge back and returns the step badge to its StepCount rule. The comment at the top of the file should mention the two switches, because it describes what a section header contains.

A test should pin the defaults first: a new control reports true for both properties. Then, for a built section with a step count, it should check that ShowStepCount hides and restores that badge without touching the other, and the mirror case for ShowGroupCount. The case most worth guarding is an empty StepCount with ShowStepCount true, where the badge must remain hidden, because that is what a careless second binding would break.

@@ -6,7 +6,8 @@
  * whose bindings resolve against that section's data (StepCount, Title, GroupCount,
  * AccordionItemsSource). Colors, styles, shapes and converters all come through GetStaticResource,
  * which checks the control's own resources before the application's. On tablets, paddings, margins
- * and badge sizes are larger.
+ * and badge sizes are larger. ShowStepCount and ShowGroupCount let the hosting page leave out
+ * either badge in every section; both default to true.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -19,6 +20,37 @@
 
 public partial class SmallAccordionControl : ContentView
 {
+    public static readonly BindableProperty ShowStepCountProperty = BindableProperty.Create(
+        nameof(ShowStepCount),
+        typeof(bool),
+        typeof(SmallAccordionControl),
+        true);
+
+    public static readonly BindableProperty ShowGroupCountProperty = BindableProperty.Create(
+        nameof(ShowGroupCount),
+        typeof(bool),
+        typeof(SmallAccordionControl),
+        true);
+
+    /// <summary>
+    /// Whether section headers may show the step-count badge. A section without a step count shows
+    /// no badge even when this is true.
+    /// </summary>
+    public bool ShowStepCount
+    {
+        get => (bool)GetValue(ShowStepCountProperty);
+        set => SetValue(ShowStepCountProperty, value);
+    }
+
+    /// <summary>
+    /// Whether section headers show the group-count badge next to the title.
+    /// </summary>
+    public bool ShowGroupCount
+    {
+        get => (bool)GetValue(ShowGroupCountProperty);
+        set => SetValue(ShowGroupCountProperty, value);
+    }
+
     /// <summary>
     /// The accordion and child template are captured by the lambda, so every section the template
     /// creates shares the same accordion reference and child item template.
@@ -90,6 +122,14 @@
         // IsStringNotNullOrEmptyConverter, so the badge can be hidden while the title column stays
         // in place.
         stepCountBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("StepCount", converter: (IValueConverter)GetStaticResource("IsStringNotNullOrEmptyConverter")));
+        // A trigger rather than a second binding, which would replace the StepCount one above. It
+        // can only hide the badge, never show an empty one.
+        stepCountBadge.Triggers.Add(new DataTrigger(typeof(Border))
+        {
+            Binding = new Binding(nameof(ShowStepCount), source: this),
+            Value = false,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
 
         var stepCountLabel = new Label
         {
@@ -127,6 +167,8 @@
         };
         groupCountBadge.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BackgroundDark2"));
         groupCountBadge.SetValue(Border.StrokeShapeProperty, GetStaticResource("CornerRadiusFullShape"));
+        // The source is the control, not the section data, so one switch covers every section.
+        groupCountBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowGroupCount), source: this));
 
         var groupCountLabel = new Label
         {
